The three-level stack check in stage 3 of the level 1 tutorial repeats the same "one block sits entirely above another" test twice, written out inline with its own pair of bounds lookups each time. The names make it worse: the lower block's bounds are called `top` and the upper block's bounds `bottom`. The body is nested six levels deep, and the upper block's game object is fetched again and again. The check should read as what it is, a block above a block above a block on the base, with the "fully above" rule stated once. What it accepts and rejects must stay the same.

Today `EndTrigger` walks three levels of collisions. For each block touching the base, it walks that block's `collisions`. For each partner it takes two renderer bounds and tests `top.max.y <= bottom.min.y`. When that holds, it walks the partner's own `collisions` and runs the same comparison a second time, using a second pair of bounds named `topBlock` and `bottomForGround`. The rule "the lower block's top is at or below the upper block's bottom" therefore appears twice, with four `GetComponent<Renderer>().bounds` lookups spelled out by hand.

The names also work against the reader. In the first test, `top` holds the bounds of `block`, which is the lower object. `bottom` holds the bounds of the partner, which is the upper one. In the second test, `topBlock` is the same partner object whose bounds were just stored in `bottom`. So one object's bounds are fetched twice under two different names. The result is correct, but the reader has to unpick the naming to be sure, and the nesting goes down to a `Close()` call seven blocks deep.

I want the "fully above" rule in one place, as a small static function taking the lower and the upper game object, with parameters named for their roles. The existing comment about touching faces passing (a top at 1 and a bottom at 1) moves onto that function, because that is where the inclusive comparison will live. The third level becomes its own function. It answers one question: does any block that collides with this one, and is not already in `known`, sit fully above it? With both in place, the middle loop reduces to one condition: the partner is fully above `block`, and something is fully above the partner.

I keep the outer `CountCollisions() > 0` guard and the first two loops where they are. Flattening them with an early return would re-indent the whole method for no gain in clarity. The duplication sits in the inner half, and that is the part worth changing. The `known` bookkeeping at the first two levels stays exactly as it is, `Contains` then `Add`, in the same order.

The one subtle point is how the third level treats `known`. The current innermost loop skips keys already in `known` but never adds the keys it visits. The new helper has to match that: it receives the set, checks `Contains`, and must not add to it. Otherwise a block that was looked at as a possible third level, and failed, would be skipped later when it turned up as a second-level partner of another base block. That would change the result. I will state this in the helper's comment, so nobody "fixes" it into an `Add` later.

Short-circuit order also matters. In the present code, the partner's `Block` component and its `collisions` are only touched when the partner is fully above `block`. Writing the condition as `IsFullyAbove(block, upper) && HasBlockAbove(upper, known)` keeps that, because `&&` never evaluates the right side when the left side is false. A partner beside `block`, or below it, is still never asked for its `Block` component, just as today. The success path is unchanged: close unless `forceClose` is set, then return true. The caller of `EndTrigger` therefore sees the same return value and the same side effects.

Here is an example that passes. Block A touches the base, with bounds max.y 1. Block B collides with A, with min.y 1 and max.y 2. Block C collides with B, with min.y 2. Today, `top.max.y` of 1 is at most `bottom.min.y` of 1. Then `topBlock.max.y` of 2 is at most `bottomForGround.min.y` of 2, so the stage closes the message and returns true. Under the new lines, `IsFullyAbove(A, B)` compares 1 with 1 and is true. `HasBlockAbove(B, known)` finds C, where `IsFullyAbove(B, C)` compares 2 with 2 and is true. The result is the same: true.

Now an example that fails. Change B so that its min.y is 0.9. Today the first comparison, 1 <= 0.9, fails, B's collisions are never walked, and the loop moves on. The method returns false if nothing else matches. Under the new lines, `IsFullyAbove(A, B)` is false, `HasBlockAbove` is never called, and the result is also false. B's key was still added to `known` before the test in both versions.

Error behaviour stays as it is. A partner with no `Block` component would still throw at the third level, and a body without a `Renderer` would still throw inside the bounds lookup, exactly where it does today. Adding null checks is a separate decision and is not part of making this readable. `HasBlockAbove` needs no instance state, so I make both helpers `private static`. They sit after `Close()`, so the public `ITutorialItem` members keep their names and order.

To pin down the behaviour, a test should build the three-block arrangement above with touching faces and expect `EndTrigger` to return true. It should also cover a middle block that overlaps the first by a small margin and expect false. A third case is worth having: a block that fails as a third-level candidate under one base block but then serves as a valid second level under another. That case guards against the helper ever starting to mark keys as known.

@@ -73,30 +73,16 @@
 
 					known.Add(myCollPair.Key);
 					
-					Bounds top = block.transform.GetComponent<Renderer>().bounds;
-					Bounds bottom = myCollPair.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds;
+					GameObject upper = myCollPair.Value.Collision.gameObject;
 					
-					// The second block must sit entirely above the first: the first block's top is
-					// at or below the second block's bottom. For example, tops at 1 and bottoms at
-					// 1 pass.
-					if (top.max.y <= bottom.min.y) {
-						foreach (KeyValuePair<int, Block.MyCollision> forGround in myCollPair.Value.Collision.gameObject.GetComponent<Block>().collisions) {
-							if (known.Contains(forGround.Key)) {
-								continue;
-							}
-							
-							Bounds topBlock = myCollPair.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds;
-							Bounds bottomForGround = forGround.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds;
-							// Repeats the same strictly-above test one level higher, so a match
-							// means three blocks are stacked on the base.
-							if (topBlock.max.y <= bottomForGround.min.y) {
-								if (!this.forceClose) {
-									this.Close();
-								}
-								
-								return true;
-							}
+					// A second block fully above the first, with a third block fully above that
+					// one, means three blocks are stacked on the base.
+					if (IsFullyAbove(block, upper) && HasBlockAbove(upper, known)) {
+						if (!this.forceClose) {
+							this.Close();
 						}
+						
+						return true;
 					}
 				}
 			}
@@ -114,6 +100,31 @@
 		this.tut.Message.OnClickEvent -= Message_OnClickEvent;
 	}
 	
+	// Tells whether upper sits entirely above lower: the lower block's top is at or below the
+	// upper block's bottom. For example, a top at 1 and a bottom at 1 pass.
+	private static bool IsFullyAbove(GameObject lower, GameObject upper) {
+		Bounds lowerBounds = lower.transform.GetComponent<Renderer>().bounds;
+		Bounds upperBounds = upper.transform.GetComponent<Renderer>().bounds;
+		
+		return lowerBounds.max.y <= upperBounds.min.y;
+	}
+	
+	// Looks for a block fully above the given one among its collisions, skipping blocks already
+	// used lower in a stack. The keys visited here are deliberately not added to known.
+	private static bool HasBlockAbove(GameObject lower, HashSet<int> known) {
+		foreach (KeyValuePair<int, Block.MyCollision> myColl in lower.GetComponent<Block>().collisions) {
+			if (known.Contains(myColl.Key)) {
+				continue;
+			}
+			
+			if (IsFullyAbove(lower, myColl.Value.Collision.gameObject)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public string GetNextStage () {
 		return "stage4";
 	}
